Resetting a user's password from the command line fails when the store holds two accounts whose usernames differ only by letter case, such as Admin and admin. Neither can be reset, even when the name is typed exactly as stored, and the error shown is a generic remark about a sequence that doesn't say what to do. A username that exactly matches one account should reset that account. Where the name remains ambiguous, the command should refuse and clearly say so, listing the candidates if letter case can settle it. Names matching one account in any case must keep working.

The lookup loads every user and passes them to SingleOrDefault with a predicate that compares usernames using StringComparison.OrdinalIgnoreCase. That gives three outcomes: one match is returned, no match yields null and the "was not found" exception, and two or more matches make SingleOrDefault itself throw. The third outcome is the problem. The existing comment admits that duplicates differing by case cause a throw, but nothing in the lookup deals with it.

The cause is that the comparison discards the one piece of information that could tell such accounts apart. Take stored users Admin and admin, and a typed username of admin. Today both satisfy the predicate, SingleOrDefault throws an InvalidOperationException, and the catch block prints "Could not reset the password: " followed by the framework's text about a sequence containing more than one matching element, then returns -1. Typing Admin gives the same result, so no spelling of the name gets through.

The simplest alternative is to switch the predicate to an ordinal comparison. I reject that because it breaks people who type admin for a lone account stored as Admin, which works today. Replacing SingleOrDefault with FirstOrDefault is worse: it would silently pick whichever account loads first and could change the wrong person's password. So the case-insensitive match stays as the first step, and exact case only serves to break a tie among its results.

I put the rule in a small static helper, FindUser, which takes the loaded users and the typed name. It collects the case-insensitive matches into a list once, so the source is enumerated a single time. An empty list throws the same "was not found" text as now, and a single match is returned whatever its case. Only with several matches does it look for those equal under StringComparison.Ordinal, returning the match when there is exactly one. Since the helper never returns null, the null check in Run goes away, and the comment about SingleOrDefault throwing has to go with it. The header comment also needs a few words about the exact-case preference.

With the same two users, typing admin now finds two case-insensitive matches and one exact one, so the account stored as admin is reset; typing Admin selects the other. Typing ADMIN finds two matches and no exact one, so the command prints "Could not reset the password: The username ADMIN matches more than one user: Admin, admin. Enter it in the exact letter case of the account to reset." and returns -1. The names are sorted ordinally so that the message doesn't depend on the order in which users load.

One awkward case remains: two users stored under precisely the same name. Letter case can't settle that, and advising the operator to type it differently would be misleading, so when more than one exact match exists the helper throws a separate message saying the account can't be determined. I don't want to choose between them on some other property, because nothing in the lookup suggests which one would be right.

The new failures use ArgumentException, like the not-found case beside them, so the existing catch block turns them into one line and -1 without any change. They are thrown before SetPassword is reached, so an ambiguous name leaves both accounts as they are. One thing still to be checked is that UsernamePasswordFeature hands over the username with its case intact. It probably does, but if it folded case, the exact comparison would only ever favour the folded spelling.

Tests should pin down five situations: a lone Admin reached by typing admin; Admin and admin together, with each exact spelling selecting its own account; the same pair with ADMIN, where the message lists both names and neither user changes; two users sharing an identical name; and an unknown name, which should still give the present not-found text. Checking which stored user changed matters more than checking the exit code, because resetting the wrong account would also return 0.

@@ -3,10 +3,12 @@
  * running server involved. The constructor enables the username/password and storage-path features
  * and registers the require-change flag. Run then checks both inputs, loads the runtime
  * configuration and opens an offline document store and session. It confirms that stored
- * configuration exists and that local sign-in is active, finds the user, sets the new password and
- * stores the user. Any failure becomes a one-line message and exit code -1.
+ * configuration exists and that local sign-in is active, finds the user (exact letter case decides
+ * when several usernames differ only by case), sets the new password and stores the user. Any
+ * failure becomes a one-line message and exit code -1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Seq.Cli.Features;
@@ -81,13 +83,8 @@
                 throw new ArgumentException(configuration.AuthenticationProvider +
                     " authentication is enabled; passwords must be reset through the provider.");
             
-            // Case-insensitive match; duplicate names differing only by case make SingleOrDefault
-            // throw.
-            var user = session.LoadAll<User>()
-                .SingleOrDefault(u => u.Username.Equals(_usernamePassword.Username, StringComparison.OrdinalIgnoreCase));
-            
-            if (user == null)
-                throw new ArgumentException("A user with username " + _usernamePassword.Username + " was not found.");
+            // Throws when no user matches, or when the username doesn't identify a single account.
+            var user = FindUser(session.LoadAll<User>(), _usernamePassword.Username);
 
             // The validator reads system settings from this store, with overrides read using a
             // SecretKeyEncryption built from the storage secret key.
@@ -109,4 +106,34 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Finds the one user that <paramref name="username"/> refers to. Letter case is ignored unless
+    /// several users match, in which case only an exact match is accepted.
+    /// </summary>
+    static User FindUser(IEnumerable<User> users, string username)
+    {
+        var matches = users
+            .Where(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (matches.Count == 0)
+            throw new ArgumentException("A user with username " + username + " was not found.");
+
+        if (matches.Count == 1)
+            return matches[0];
+
+        var exact = matches.Where(u => u.Username.Equals(username, StringComparison.Ordinal)).ToList();
+        if (exact.Count == 1)
+            return exact[0];
+
+        // Identical names can't be told apart by retyping, so that advice is only given below.
+        if (exact.Count > 1)
+            throw new ArgumentException("More than one user has the exact username " + username +
+                "; the account to reset cannot be determined.");
+
+        var names = matches.Select(u => u.Username).OrderBy(n => n, StringComparer.Ordinal);
+        throw new ArgumentException("The username " + username + " matches more than one user: " +
+            string.Join(", ", names) + ". Enter it in the exact letter case of the account to reset.");
+    }
 }
